The folder-size bookkeeping and the folder-kind mapping in the disk explorer service repeat themselves. RequestFolderSize and GetStatus each check the shared per-folder dictionary for a key and then look the same key up again. GetFolder is a long switch where five branches make the same GetShlVar call and differ only in the special folder they pass. This makes the mapping harder to read and extend than it needs to be. Please simplify both without changing behaviour: same paths per kind, same session handling, and the same responses and log output.

The service keeps one Ongoing record per folder kind in _inProgress, guarded by a lock on the dictionary itself. RequestFolderSize checks ContainsKey, inserts a fresh Ongoing if the key is missing, and then indexes the dictionary again to get the record it works with. GetStatus does nearly the same: ContainsKey to decide whether to answer ArgumentError, then a second index to fetch the record. Both are correct under the lock, but each does two hash lookups where one would do. The pattern also splits "get or create" across three statements, which hides what is going on.

TryGetValue covers both cases directly. In RequestFolderSize I declare an Ongoing local and call TryGetValue. If the key is missing, I create the record, store it under args.Folder, and keep the same reference in the local. Everything after that (the busy check that returns Limited, setting InProgress, and the task that fills in Folder and Size) uses that local exactly as it uses info today. The comment about at most one entry per kind still holds and stays where it is. GetStatus follows the same pattern: TryGetValue failing leads to the unchanged warning and the ArgumentError response, and success leaves info holding the same record that the old index would have returned.

GetFolder is the larger part. After setting UserModeHelperBackend.SessionId it switches on args.Folder. Documents, Pictures, Videos, Music and Desktop each return UserModeHelperBackend.GetShlVar with a different Environment.SpecialFolder. Downloads returns GetEnvironmentVar("%downloads%"), and anything else returns an empty string. The five shell branches are the same call with different data, so the pairing belongs in a table, not in code. I want a static readonly dictionary from DiskExplorerFolder to Environment.SpecialFolder with exactly those five pairs, declared next to _inProgress. GetFolder would then try the table first, fall back to the Downloads check, and finally return "".

I considered folding Downloads into the table with some sentinel, but it is not a special folder at all. It goes through a different backend method with a literal variable name. Forcing it into the same shape would mean a second kind of table value or a magic SpecialFolder, and both are worse than one explicit if. I also considered a table of delegates keyed by kind, which could hold Downloads too. That makes every entry a lambda over the backend property and brings back most of the noise the change is meant to remove. A plain data table for the shell folders plus a single special case keeps the intent readable.

The order of effects in GetFolder matters and does not change. SessionId is still assigned first, for every kind including unmapped ones, before any backend call. This keeps the promise in the file's header comment that each lookup is resolved for the requesting session. RequestFolderSize still calls GetFolder inside the worker task, so path and session are still resolved when the task runs.

Two examples. With args.Folder = Pictures, the current switch reaches the Pictures case and returns GetShlVar(Environment.SpecialFolder.MyPictures). Under the new lines, TryGetValue finds MyPictures in the table and the same call is made with the same argument. With an enum value outside the six named kinds, such as a cast integer the enum does not define, the switch falls to default and returns "". The new code fails the TryGetValue, fails the Downloads comparison and returns "" too. GetFolderInfo then still sees Directory.Exists reject the empty path and answers Failed, so its comment about unmapped kinds stays true.

For the dictionary paths, take a first RequestFolderSize for Music. Today ContainsKey is false, a new Ongoing is stored, and the index returns it with InProgress false, so the task starts and the call returns Completed. With TryGetValue the lookup fails, the new record is stored and kept in info, and the same flow follows. A second request arriving while that task runs finds the record through TryGetValue, sees InProgress true, logs "Busy" and returns Limited, as it does now. A GetStatus for Videos that was never requested logs "GetStatus not requested" and returns ArgumentError in both versions.

The summary on GetFolder says the five media and desktop kinds go through GetShlVar with their special folder. That remains true, but I will point it at the new table so a reader knows where the pairing now lives. The table gets its own short summary explaining why Downloads is not in it. No public signature, response value or log text changes. The static table is built once per type and only read afterwards, so sharing it between callers needs no locking.

The behaviour a test should pin down follows from this. For each of the five shell kinds, GetFolder should call GetShlVar with the matching SpecialFolder on a stub backend. Downloads should call GetEnvironmentVar with "%downloads%". An undefined kind should return an empty string. In every case, including the undefined one, the stub's SessionId should equal args.SessionId after the call. For the bookkeeping, GetStatus before any request should give ArgumentError. A request followed immediately by GetStatus should give InProgress, and two back-to-back requests for the same kind should give Completed then Limited.

I am leaving alone the fact that _inProgress is keyed by kind and not by session, and the fact that entries are never removed. Both are documented behaviour that callers probably depend on through polling, and neither is part of this simplification.

@@ -71,13 +71,14 @@
             // gets Limited.
             lock (_inProgress)
             {
-                if (!_inProgress.ContainsKey(args.Folder))
+                Ongoing info;
+                if (!_inProgress.TryGetValue(args.Folder, out info))
                 {
                     // At most one entry exists per folder kind; this code reuses it and never
                     // removes it.
-                    _inProgress[args.Folder] = new Ongoing();
-                }
-                var info = _inProgress[args.Folder];
+                    info = new Ongoing();
+                    _inProgress[args.Folder] = info;
+                }
 
                 if (info.InProgress)
                 {
@@ -117,7 +118,8 @@
         {
             lock (_inProgress)
             {
-                if (!_inProgress.ContainsKey(args.Folder))
+                Ongoing info;
+                if (!_inProgress.TryGetValue(args.Folder, out info))
                 {
                     Log.Warning(LogModule.ServiceHost, "GetStatus not requested " + args.Folder);
                     return new DiskExplorerFolderSizeResponse()
@@ -125,7 +127,6 @@
                         Response = EResponse.ArgumentError
                     };
                 }
-                var info = _inProgress[args.Folder];
                 if (info.InProgress)
                 {
                     Log.Spam(LogModule.ServiceHost, "GetStatus in progress " + args.Folder);
@@ -165,38 +166,41 @@
         /// sessions share one entry.
         /// </summary>
         private Dictionary<DiskExplorerFolder, Ongoing> _inProgress = new Dictionary<DiskExplorerFolder, Ongoing>();
-        /// <summary>
-        /// Maps a folder kind to a path: the five media and desktop kinds go through GetShlVar with
-        /// the matching special folder, Downloads through GetEnvironmentVar("%downloads%"), and any
-        /// other value gives an empty string.
+
+        /// <summary>
+        /// Special folder for each folder kind that GetShlVar resolves; Downloads is not a special
+        /// folder and is handled separately in GetFolder.
+        /// </summary>
+        private static readonly Dictionary<DiskExplorerFolder, Environment.SpecialFolder> ShellFolders =
+            new Dictionary<DiskExplorerFolder, Environment.SpecialFolder>
+            {
+                { DiskExplorerFolder.Documents, Environment.SpecialFolder.MyDocuments },
+                { DiskExplorerFolder.Pictures, Environment.SpecialFolder.MyPictures },
+                { DiskExplorerFolder.Videos, Environment.SpecialFolder.MyVideos },
+                { DiskExplorerFolder.Music, Environment.SpecialFolder.MyMusic },
+                { DiskExplorerFolder.Desktop, Environment.SpecialFolder.Desktop },
+            };
+
+        /// <summary>
+        /// Maps a folder kind to a path: the five media and desktop kinds listed in ShellFolders go
+        /// through GetShlVar with their special folder, Downloads through
+        /// GetEnvironmentVar("%downloads%"), and any other value gives an empty string.
         /// </summary>
         private string GetFolder(DiskExplorerFolderInfoArgs args)
         {
             UserModeHelperBackend.SessionId = args.SessionId;
-            switch (args.Folder)
-            {
-                case DiskExplorerFolder.Documents:
-                    return UserModeHelperBackend.GetShlVar(Environment.SpecialFolder.MyDocuments);
-
-                case DiskExplorerFolder.Pictures:
-                    return UserModeHelperBackend.GetShlVar(Environment.SpecialFolder.MyPictures);
-
-                case DiskExplorerFolder.Videos:
-                    return UserModeHelperBackend.GetShlVar(Environment.SpecialFolder.MyVideos);
-
-                case DiskExplorerFolder.Music:
-                    return UserModeHelperBackend.GetShlVar(Environment.SpecialFolder.MyMusic);
-
-                case DiskExplorerFolder.Desktop:
-                    return UserModeHelperBackend.GetShlVar(Environment.SpecialFolder.Desktop);
-
-                case DiskExplorerFolder.Downloads:
-                    return UserModeHelperBackend.GetEnvironmentVar("%downloads%");
-
-                default:
-                    return "";
-
-            }
+            Environment.SpecialFolder specialFolder;
+            if (ShellFolders.TryGetValue(args.Folder, out specialFolder))
+            {
+                return UserModeHelperBackend.GetShlVar(specialFolder);
+            }
+
+            if (args.Folder == DiskExplorerFolder.Downloads)
+            {
+                return UserModeHelperBackend.GetEnvironmentVar("%downloads%");
+            }
+
+            return "";
         }
 
         static long GetFileLength(FileInfo file)
